When the app's colours change while it is running, only the Android status bar follows. The accent colour for push notifications is taken from the main colour once, during initialisation, and then stays at that value, so notifications can keep showing an outdated colour next to an already recoloured app. Where a push icon has been configured, the accent should follow the main colour whenever the colours change. It should also be current after a later initialisation that passes no icon. Apps that never configure a push icon should still get no accent colour, and the status bar should behave as it does today.

Initialisation derives two platform colours from the same settings object. The status bar takes AndroidStatusBarColor, and the push notification accent takes MainColor. Both go through ToAndroidColor and both are limited to Lollipop and newer. The difference is what happens afterwards: the colorsChanged handler repaints the status bar when the settings raise PropertyChanged, while nothing in it touches FirebasePushNotificationManager.Color.

The comment above that handler says, in German, that the colours are set when they change. That holds for one of the two. The accent is assigned in a single place, inside the PushIcon branch of Initilize, so it is a snapshot of MainColor from that moment. If the colour settings are filled in or replaced later, which is probably why the handler exists at all, the status bar moves on and the accent does not.

Take an app that passes an icon and starts with MainColor #802619. Under the present lines the accent becomes red 128, green 38, blue 25. Then MainColor changes to #194C80 and PropertyChanged fires. The handler reads AndroidStatusBarColor, paints the window and finishes, and the accent is still 128, 38, 25. With the new handler the same event also reads MainColor again, and the accent becomes 25, 76, 128.

The smallest fix would be to copy the accent assignment into the handler. I don't want that, because the handler must not set an accent unconditionally. Today the accent is only assigned when PushIcon is not -1, and an app without an icon leaves the plugin's own colour alone. A bare copy would start tinting notifications for those apps the first time any colour changes. The handler therefore needs to know whether an icon has been configured.

Testing PushIcon inside the handler looks like an easy answer, since the lambda could capture the parameter. It breaks on the second call, though. Initilize replaces colorsChanged each time it runs, and a recreated activity may come through without an icon. The captured value would then be -1, while FirebasePushNotificationManager.IconResource still holds the icon from the earlier call, because that branch only ever sets it. The accent would stop following although the icon is still in use. A static flag, pushIconSet, has the same lifetime as the icon: it turns true when an icon is assigned and stays true.

With the flag in place, the accent can be applied after the PushIcon branch instead of within it. On a first call without an icon the flag is false and nothing is assigned, as now. On a first call with an icon the flag has just been set, so the accent is assigned right after the icon, as now. On a later call without an icon, the accent is brought up to date from MainColor, where the present lines skip it entirely. That last case is a deliberate difference, and it keeps initialisation and the change handler in agreement.

Both colours are now needed from two places each, so I give each one a small private method. ApplyStatusBarColor takes the activity and keeps the two conditions the initial assignment already has, the Lollipop check and the null check. ApplyPushAccentColor keeps the Lollipop check and adds the flag. Sharing them means a colour rule cannot again be present at start-up and missing on change, which is precisely how this gap came about. It also gives the handler's status bar path the null check that only the initial path has at the moment.

I keep the handler's status bar call bound to the activity passed to Initilize and do not switch it to CurrentActivity. Each call unsubscribes the old handler and subscribes one holding the new activity, so the binding is already renewed on recreation. Changing which window gets painted is a separate question. The accent doesn't depend on an activity at all, so its method takes no argument.

The work stays inside BeginInvokeOnMainThread. The window has to be changed there, and putting the accent in the same callback means both colours are read from the settings at the same point, so they reflect the same state as far as possible. If several changes arrive quickly, every callback reads the current values, not values captured earlier, and the last one leaves both right. The version check moves out of the handler into the two methods; on devices older than Lollipop a callback is still queued, but it does nothing.

I don't filter on the property name. The present handler repaints the status bar for any change, and narrowing that could lose updates if the settings announce a bulk change without naming a property. Assigning the accent again with an equal value is cheap. What I do rely on is that changing MainColor raises PropertyChanged on the colours object; it probably does, given that AndroidStatusBarColor is followed that way, but it still has to be checked.

For callers the signature is unchanged and PushIcon keeps its default of -1. The main activity I know of calls Initilize with only the activity, intent and bundle, so on its own it never sets the flag and sees no accent, exactly as today. An app that passes an icon and afterwards sets FirebasePushNotificationManager.Color itself would have that value overwritten on the next colour change. That follows from the accent tracking MainColor, so I describe it in the documentation of Initilize.

A test should initialise with an icon, change MainColor and expect FirebasePushNotificationManager.Color to equal ToAndroidColor of the new value. A second should initialise with an icon, initialise again with a recreated activity and no icon, change the colour and expect the accent to follow still. A third should never pass an icon and check that the accent stays untouched through a colour change; because the flag is static, it has to run before any icon has been set in that process. The status bar needs an assertion alongside these, since its path now runs through a shared method: it should still match AndroidStatusBarColor both after initialisation and after a change.

@@ -25,6 +25,8 @@
         public static event System.EventHandler<Intent> NewIntent;
         public static Android.App.Activity CurrentActivity { get; private set; }
         static System.ComponentModel.PropertyChangedEventHandler colorsChanged;
+        //Bleibt true sobald einmal ein Push Icon gesetzt wurde, da auch das Icon im FirebasePushNotificationManager erhalten bleibt
+        static bool pushIconSet;
         static FirebasePushNotificationResponseEventHandler notificationOpened;
 
         /// <summary>
@@ -58,6 +60,14 @@
             CarouselView.FormsPlugin.Droid.CarouselViewRenderer.Init();
         }
 
+        /// <summary>
+        /// Initialisiert die Plugins und setzt die Farben der Plattform.
+        /// Statusleiste und Akzentfarbe der Push Notifications folgen danach jeder Änderung der Farben in den Einstellungen.
+        /// </summary>
+        /// <param name="PushIcon">
+        /// Icon für Push Notifications. Die Akzentfarbe wird nur gesetzt, wenn einmal ein Icon übergeben wurde,
+        /// und wird dann bei jeder Änderung der Farben mit MainColor überschrieben.
+        /// </param>
         public static void Initilize(Activity activity, Intent intent, Bundle savedInstanceState, int PushIcon = -1) {
 
           
@@ -69,22 +79,17 @@
                 CurrentActivity = activity;
 
                 //for Build 21 und höher
-                if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop && activity != null)
-                {
-                    activity.Window.SetStatusBarColor(ToAndroidColor(caltaVo.CaltaVo.Settings.Colors.AndroidStatusBarColor));
-                }
+                ApplyStatusBarColor(activity);
 
                 //Die Farben werden gesetzt wenn sie sich ändern
                 caltaVo.CaltaVo.Settings.Colors.PropertyChanged -= colorsChanged;
                 colorsChanged = (object sender, System.ComponentModel.PropertyChangedEventArgs args) => {
-                    if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+                    //Das Window darf nur auf dem Main Thread geändert werden
+                    Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            var c = caltaVo.CaltaVo.Settings.Colors.AndroidStatusBarColor;
-                            activity.Window.SetStatusBarColor(ToAndroidColor(c));
-                        });
-                    }
+                        ApplyStatusBarColor(activity);
+                        ApplyPushAccentColor();
+                    });
                 };
                 caltaVo.CaltaVo.Settings.Colors.PropertyChanged += colorsChanged;
 
@@ -105,11 +110,11 @@
                 if (PushIcon != -1) {
                     //Setting Up Default Accent Colors und Drawables for Push Notifications
                      FirebasePushNotificationManager.IconResource = PushIcon;
-                    if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                    {
-                        FirebasePushNotificationManager.Color = ToAndroidColor(caltaVo.CaltaVo.Settings.Colors.MainColor);
-                    }
+                    pushIconSet = true;
                 }
+
+                //Auch ohne neues Icon, damit die Akzentfarbe nach einer erneuten Initialisierung aktuell ist
+                ApplyPushAccentColor();
 
                
                  //Initilisierung der Firebase Verbindung für Push Notifications
@@ -176,6 +181,27 @@
             ZalnolixTemplate_Logger.Log(LogLevel.ErrorLog, raiseThrowableEventArgs.Exception.Message + " " + raiseThrowableEventArgs.Exception.StackTrace);
         }
 
+        /// <summary>Setzt die Farbe der Statusleiste aus den aktuellen Einstellungen, ab Build 21</summary>
+        static void ApplyStatusBarColor(Activity activity)
+        {
+            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop && activity != null)
+            {
+                activity.Window.SetStatusBarColor(ToAndroidColor(caltaVo.CaltaVo.Settings.Colors.AndroidStatusBarColor));
+            }
+        }
+
+        /// <summary>
+        /// Setzt die Akzentfarbe der Push Notifications aus den aktuellen Einstellungen, ab Build 21.
+        /// Ohne Push Icon bleibt die Farbe des Plugins unverändert.
+        /// </summary>
+        static void ApplyPushAccentColor()
+        {
+            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop && pushIconSet)
+            {
+                FirebasePushNotificationManager.Color = ToAndroidColor(caltaVo.CaltaVo.Settings.Colors.MainColor);
+            }
+        }
+
         public static global::Android.Graphics.Color ToAndroidColor(Xamarin.Forms.Color xColor)
         {
             var R = xColor.R;
